In the White Knuckle level, the player, the UI manager and the flare gun all wake up before their camera, crosshair or item has been set, so any wake-up code that reads them finds nothing. Each should wake fully wired, with the finished level unchanged.

Unity runs Awake and OnEnable inside AddComponent when the object is active. The body is active when it gets ENT_Player, so the player wakes first, and player.cam and player.camTransform are assigned only later. CL_UIManager wakes as it is added to the UI object, one statement before its crosshairController is set. HandItem_Shoot wakes before shoot.item is set. A prefab in a real scene arrives with such references in place, so code that reads them while waking meets a state here that the game probably never produces.

I keep each object switched off while it is assembled and switch it on once its fields are filled. Assigning the fields any sooner isn't possible, because the component has to exist first, and AddComponent on an active object has already woken it by then. Calling some setup method afterwards would not help either, since waking has already happened. The existing shoot.Initialize call comes too late for that reason.

Order still matters. The body goes on right after Inventory is added and before the UI is made, so the player still wakes ahead of the UI. It is also awake before player.hands[0] is used, in case the hands are prepared during waking. The gun goes on after its item is set but before it goes into the hand, so Initialize still runs on an active object. One visible shift is that the player now wakes with Inventory already beside it and the main camera already in existence.

For example, an Awake in ENT_Player that reads cam gets null today and will get the Main Camera's Camera component. One in HandItem_Shoot that reads item.prefabName has no assigned item today and will get "Item_Flaregun". A test should record those values during waking, and check that the body, UI and gun are all active once SetUp returns, since the test projects call it to build their room.

@@ -46,6 +46,9 @@
         var cc = body.AddComponent<CharacterController>();
         cc.height = 2f;
         cc.radius = 0.4f;
+        // An active object wakes a component the moment it is added, so the body is off until the
+        // player has its camera and inventory.
+        body.SetActive(false);
         var player = body.AddComponent<ENT_Player>();
         body.AddComponent<ObjectTagger>().tags.Add("Player");
         var root = new GameObject("CameraRoot");
@@ -58,19 +61,28 @@
         player.cam = eye.AddComponent<Camera>();
         player.camTransform = eye.transform;
         body.AddComponent<Inventory>();
-        var ui = new GameObject("UI").AddComponent<CL_UIManager>();
+        // The player wakes here, before the UI is made and before its hands are used below.
+        body.SetActive(true);
+        // The UI is off until its manager has the crosshair.
+        var screen = new GameObject("UI");
+        screen.SetActive(false);
+        var ui = screen.AddComponent<CL_UIManager>();
         ui.crosshairController = new CL_UIManager.CrosshairController { crosshairRoot = new GameObject("Crosshair").transform };
         ui.crosshairController.crosshairRoot.SetParent(ui.transform, false);
+        screen.SetActive(true);
         // The item database is registered here, before the flare gun below is created and
         // initialized.
         GameItems();
 
+        // The gun is off until its hand item knows which item it is.
         var gun = new GameObject("Item_Flaregun");
+        gun.SetActive(false);
         // Parenting to the camera makes the gun follow the view.
         gun.transform.SetParent(eye.transform, false);
         gun.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Standard"));
         var shoot = gun.AddComponent<HandItem_Shoot>();
         shoot.item = new Item { prefabName = "Item_Flaregun" };
+        gun.SetActive(true);
         player.hands[0].handItem = shoot;
         // Initialize runs only after the hand item is assigned to the player's hand.
         shoot.Initialize();
